When an exchange order difference is paid, the step that records the payment on the order is written out twice wherever it occurs, once for the first difference and once for the second. The copies differ only in column names, yet each repeats the whole update and, for balance and cash payment, the failure handling too. A correction made to one copy can easily miss the other. Each recording step should exist once per payment path, with the order status deciding only which columns it writes. Results, messages, return values and transaction handling must stay exactly as they are.

Recording a payment against F8_ExChangeOrder happens in three situations: OnlinePayedLogic flags a difference as paid, the balance branch of PayMoney flags it and stores the payment method, and the branch for payType 4 or 3 stores only the method. Each is an if/else on status == 1, and each arm holds a complete Update call. That makes six updates for three operations. Comparing the arms pair by pair, the only thing that varies is the digit at the end of the column names.

The cost is greatest in PayMoney, because its arms carry the failure path as well. The balance branch closes the transaction with true, true, sets message 40009 and returns false, then does precisely the same again in the else arm. The cash branch repeats its own version with true, false. Someone adjusting the message or the closing arguments has to notice the twin, and nothing in the code would complain if they did not. For code that moves a member's money, I want one failure path per write.

What status really decides here is a column name, so I make the code say that. In OnlinePayedLogic a local paidField becomes IsPayMoney1 when status is 1 and IsPayMoney2 otherwise, and one Update uses it. PayMoney gets the same local in its balance branch, plus a payTypeField chosen before the payType branches, because both the balance and the cash path need it. The updates then read the same for either difference.

I considered building the names from a prefix and a digit, which would be a little shorter. I prefer to keep IsPayMoney1, IsPayMoney2, PayType1 and PayType2 as whole literals, since a text search for a column then still finds where it is written. I also considered a shared helper for all three updates, but they differ in real ways: one sets only the flag, one sets flag and method, one sets only the method. They also use different factories, return types and error messages. A helper covering that would need enough parameters to hide the differences that matter.

Take a balance payment with exchangeId 7, status 1 and payType 1. Today the first arm runs and updates IsPayMoney1 to true and PayType1 to 1 where Id=7. With the new lines paidField is IsPayMoney1 and payTypeField is PayType1, so the same two columns get the same two values under the same condition. If that update returns 0, the transaction is closed with true, true, erMsg gets the 40009 message and the method returns false, as it does now.

For a cash case, take exchangeId 7, status 3 and payType 4. The present else arm writes 4 to PayType2 and leaves the paid flag alone. Afterwards payTypeField is PayType2 and the single update writes 4 to it, still without touching IsPayMoney2. That distinction matters: the cash path records how the customer intends to pay, not that the money has arrived, so I must not let the merged form pull the flag in by analogy with the balance branch.

The edge to respect is that the existing test is not between status 1 and status 2. Anything other than 1, including 0, goes to the second difference. The conditional expression uses the same comparison with the same fallback, so an unusual status lands on the same columns as before. I would not tighten this to an explicit list of statuses, because that would change behaviour under cover of a tidy-up.

OnlinePayedLogic has one asymmetry worth leaving as it stands: it sets the paid flag but does not store a payment method in that update, while the balance branch stores both. It may well be deliberate, as the online method is probably kept with the pay record, and I would have to check that before altering it. So its update keeps a single column, and the line <= 0 check that follows still sees the row count from whichever column was written.

No signature changes, so the online payment senders and the Ajax handler that construct ExchangeOrder are unaffected. The comment explaining that a zero row count fails the whole payment, balance deduction included, stays true and moves to the single balance update. A short comment beside payTypeField states the rule that status 1 settles the first difference and every other status the second, because that rule is no longer spelled out by the branches in PayMoney.

A test should pin down which columns each path writes. For status 1 and for one other status, I would run the online, balance and cash paths and check that only the matching columns change, that cash leaves the paid flag alone, and that online payment leaves the method alone. A further case should force a balance payment's order update to affect no rows, then check that the method returns false with the 40009 message and that the member's balance is unchanged afterwards.

@@ -142,14 +142,8 @@
 
                 // Marks paid the same difference that was selected above, keyed by the pay
                 // record's OrderId.
-                if (status == 1)
-                {
-                    line = f.Update("F8_ExChangeOrder", new DatabaseFactory.Factory.FieldCollect("IsPayMoney1"), new DatabaseFactory.Factory.FieldValueCollect(true), "Id=" + dt.Rows[0]["OrderId"].ToString());
-                }
-                else
-                {
-                    line = f.Update("F8_ExChangeOrder", new DatabaseFactory.Factory.FieldCollect("IsPayMoney2"), new DatabaseFactory.Factory.FieldValueCollect(true), "Id=" + dt.Rows[0]["OrderId"].ToString());
-                }
+                string paidField = status == 1 ? "IsPayMoney1" : "IsPayMoney2";
+                line = f.Update("F8_ExChangeOrder", new DatabaseFactory.Factory.FieldCollect(paidField), new DatabaseFactory.Factory.FieldValueCollect(true), "Id=" + dt.Rows[0]["OrderId"].ToString());
                 if (line <= 0)
                 {
                     FactoryTranscation.CloseConnection(f, true, true);
@@ -234,6 +228,9 @@
                     erMsg = SitePublicFunction.BuildReturnMsg(40007);//已支付完成
                     return false;
                 }
+                // Status 1 settles the first difference, any other status the second; both payment
+                // branches below record the method in the matching column.
+                string payTypeField = status == 1 ? "PayType1" : "PayType2";
                 // Balance payment (payType 1) checks login and balance outside any transaction,
                 // then deducts and flags the difference inside one, committing only if both
                 // updates succeed.
@@ -275,26 +272,15 @@
                         erMsg = SitePublicFunction.BuildReturnMsg(40009);//支付发生异常
                         return false;
                     }
-                    if (status == 1)
-                    {
-                        // Records PayType with the paid flag for the chosen difference. A zero row
-                        // count fails the whole payment, closing the transaction down the failure
-                        // path along with the balance deduction made in it.
-                        if (contextFactory.Update("F8_ExChangeOrder", new Factory.FieldCollect("IsPayMoney1", "PayType1"), new Factory.FieldValueCollect(true, payType), "Id=" + exchangeId) <= 0)
-                        {
-                            FactoryTranscation.CloseConnection(contextFactory, true, true);
-                            erMsg = SitePublicFunction.BuildReturnMsg(40009);//支付发生异常
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (contextFactory.Update("F8_ExChangeOrder", new Factory.FieldCollect("IsPayMoney2", "PayType2"), new Factory.FieldValueCollect(true, payType), "Id=" + exchangeId) <= 0)
-                        {
-                            FactoryTranscation.CloseConnection(contextFactory, true, true);
-                            erMsg = SitePublicFunction.BuildReturnMsg(40009);//支付发生异常
-                            return false;
-                        }
+                    string paidField = status == 1 ? "IsPayMoney1" : "IsPayMoney2";
+                    // Records PayType with the paid flag for the chosen difference. A zero row
+                    // count fails the whole payment, closing the transaction down the failure
+                    // path along with the balance deduction made in it.
+                    if (contextFactory.Update("F8_ExChangeOrder", new Factory.FieldCollect(paidField, payTypeField), new Factory.FieldValueCollect(true, payType), "Id=" + exchangeId) <= 0)
+                    {
+                        FactoryTranscation.CloseConnection(contextFactory, true, true);
+                        erMsg = SitePublicFunction.BuildReturnMsg(40009);//支付发生异常
+                        return false;
                     }
 
                     FactoryTranscation.CloseConnection(contextFactory, false, true);
@@ -303,23 +289,11 @@
                 else if (payType == 4 || payType == 3)
                 {
                     Factory contextFactory = FactoryTranscation.OpenConnection(null, false);
-                    if (status == 1)
-                    {
-                        if (contextFactory.Update("F8_ExChangeOrder", new Factory.FieldCollect("PayType1"), new Factory.FieldValueCollect(payType), "Id=" + exchangeId) <= 0)
-                        {
-                            FactoryTranscation.CloseConnection(contextFactory, true, false);
-                            erMsg = SitePublicFunction.BuildReturnMsg(40009);//支付发生异常
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (contextFactory.Update("F8_ExChangeOrder", new Factory.FieldCollect("PayType2"), new Factory.FieldValueCollect(payType), "Id=" + exchangeId) <= 0)
-                        {
-                            FactoryTranscation.CloseConnection(contextFactory, true, false);
-                            erMsg = SitePublicFunction.BuildReturnMsg(40009);//支付发生异常
-                            return false;
-                        }
+                    if (contextFactory.Update("F8_ExChangeOrder", new Factory.FieldCollect(payTypeField), new Factory.FieldValueCollect(payType), "Id=" + exchangeId) <= 0)
+                    {
+                        FactoryTranscation.CloseConnection(contextFactory, true, false);
+                        erMsg = SitePublicFunction.BuildReturnMsg(40009);//支付发生异常
+                        return false;
                     }
                     FactoryTranscation.CloseConnection(contextFactory, false, false);
                     return true;
